In the timed shooting round, the clock label only changes its digits, so the last seconds look and sound like any others and the results popup catches players mid-shot. Make the end of the round noticeable: over the final five seconds, the time label should pulse briefly once for each second shown, from 5 down to 1, and return to its normal size. If the label carries a sound, play it with each pulse while sounds are enabled. Designers need to set the length of the warning per scene, with zero turning it off. The time text, scoring and round length stay as they are.

Every frame of a running round, Update splits the whole seconds left into min and sec and writes them to _timeString.text. That is the only thing done with the value before the check that ends the round. Nothing distinguishes the final seconds from the rest: "0:05" is presented exactly like "1:15". The comment just below says the round ends on the first frame where elapsed time passes the match length, so a player watching the targets gets no cue before play stops.

The natural place for a cue is right after the label text is written, because time is already a whole number there and matches what the player reads. I pass that value to a small method, ShowTimeWarning, rather than working from _timeMatchLeft again. Its own comment warns that the field holds elapsed time despite its name, and a second conversion could disagree with the label by a second. Using the shown number means each pulse lands on the frame where the digits change.

The main trap is that Update runs many times while the same second is on screen. Starting a scale tween on every frame would keep restarting the animation, and the label would probably stay enlarged or jitter. So I remember the last second that was announced in _lastWarningSecond and return when the number has not changed. It starts at -1, which can never equal a second that passes the range check, so the first eligible second always fires.

The range check is secondsLeft <= 0 || secondsLeft > TIME_WARNING_SECONDS, which leaves 1 up to and including the setting. I leave zero out on purpose: by then the round is closing, and a pulse there would probably overlap the end-of-round animation. The same condition makes a setting of 0 switch the warning off without a separate flag, since no number is both above 0 and at most 0. A negative setting has the same effect.

Take time equal to 75. Today the label reads "1:15" and nothing else happens; with the default of 5, ShowTimeWarning returns at the first check, so the outcome is the same. Take time equal to 5. Today the label reads "0:05" and sits still. With the new code it still reads "0:05", but the first frame with that value stores 5 in _lastWarningSecond and starts one pulse. Later frames with 5 do nothing, and the first frame with 4 starts the next. If a long frame jumps from 5 to 3, the player gets one pulse for 3 and none for 4, which I prefer to a burst of catch-up pulses.

For the animation I follow the score text, whose return tween sits just above Update: a ScaleTo delayed by 0.1 s that settles over 0.2 s with easeOutCubic. Mine grows for 0.1 s and settles over 0.2 s, so a pulse takes 0.3 s and normally fits well inside one second. The score tween settles to a literal 0.5, but I do not want to assume the time label has that size. Start therefore records the label's localScale, and both tweens are computed from it. Growing by a factor of 1.2 turns a label scaled at 0.5 into 0.6 and back to 0.5. Reading the scale once in Start also avoids picking up a half-grown value in the middle of a pulse.

For sound I avoid a new clip field. If the label object has an audio source, it is played when Config.soundsIsOn is set; if it has none, the pulse is silent. Time labels probably carry no audio source today, so existing scenes should get only the visual cue until a designer adds one. A scene that already has a source on that object would start hearing it, which is worth checking.

TIME_WARNING_SECONDS sits beside GAME_MATCH_TIME as a public field because both are things a designer tunes per scene. The growth factor stays private, as there is no evident reason to vary it. A default of 5 turns the warning on in existing scenes, which is the intent. The header comment summarises how a round runs, so it gains a sentence on the warning.

A round shorter than the warning, or equal to it, simply pulses from its first second. I know of a test that sets GAME_MATCH_TIME to 5f and expects the score label to read "50" after a shot. That round now falls inside the warning range, but the method touches neither label's text nor the score, so that expectation should hold.

Tests should pin down that no pulse starts while more seconds than the setting remain, that one starts at exactly that number, and that repeated frames within the same second start no more. They should also cover a setting of 0 producing none, zero seconds producing none, and the label being back at its recorded scale after a pulse. A label scaled at something other than 0.5 would catch any slip back to the score text's fixed size.

@@ -3,7 +3,8 @@
  * counts down the match clock and, every DUCK_GENERATION_TIME seconds, purges flagged objects and
  * spawns a new target and an asteroid. GunFire sends a projectile toward the aim marker with
  * iTween, and when that tween ends OnFireEnd hit-tests both lists, damages the nearest target or
- * bounces the shot off an asteroid, and advances the quest counters. When the clock runs out,
+ * bounces the shot off an asteroid, and advances the quest counters. In the last
+ * TIME_WARNING_SECONDS seconds the time text pulses once per shown second. When the clock runs out,
  * SetGameOver freezes everything, stores the score, writes quest results into the level props and
  * opens the result popup. objectsList and asteroidList are shared by spawning, purging, pausing
  * and hit testing, and they exist only after Start has run.
@@ -39,6 +40,11 @@
     /// </summary>
     public float GAME_MATCH_TIME = 10.0f;
     /// <summary>
+    /// Number of final seconds during which the time text pulses once per shown second. 0 turns
+    /// the warning off.
+    /// </summary>
+    public int TIME_WARNING_SECONDS = 5;
+    /// <summary>
     /// Health removed from a target per hit in OnFireEnd.
     /// </summary>
     public int DEMAGE_WEAPON = 9;
@@ -77,6 +83,16 @@
     /// show the time left.
     /// </summary>
     private float _timeMatchLeft = 0.0f;
+    /// <summary>
+    /// Shown second that last got a warning pulse, or -1 before the first one.
+    /// </summary>
+    private int _lastWarningSecond = -1;
+    /// <summary>
+    /// Scale of the time text as set in the scene. Each warning pulse grows from it and returns
+    /// to it.
+    /// </summary>
+    private Vector3 _timeTextScale;
+    private float TIME_WARNING_SCALE = 1.2f;
     private int _gameScore = 0;
     /// <summary>
     /// Accumulates frame time between spawn waves. It is reset to zero when a wave fires.
@@ -553,6 +569,8 @@
     void Start()
     {
         _timeString = _textTimeGO.GetComponent<MapString>();
+        // Read once, before any pulse can change it.
+        _timeTextScale = _textTimeGO.transform.localScale;
         _scoreString = _textScoreGO.GetComponent<MapString>();
         
         bgMusicController.instance.PlaySound(bgMusicController.ThemeId_.space01mini);
@@ -592,6 +610,35 @@
         iTween.ScaleTo(_scoreString.gameObject, iTween.Hash("delay", 0.1f,"x", 0.5f, "y", 0.5f, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic));
     }
 
+    /// <summary>
+    /// Pulses the time text over 0.3 s when secondsLeft first shows a new value from
+    /// TIME_WARNING_SECONDS down to 1. The label's audio source, if it has one, plays along when
+    /// sounds are enabled.
+    /// </summary>
+    private void ShowTimeWarning(int secondsLeft)
+    {
+        // Zero gets no pulse because the round is closing by then.
+        if (secondsLeft <= 0 || secondsLeft > TIME_WARNING_SECONDS)
+        {
+            return;
+        }
+        // Many frames show the same second, and only the first of them starts a pulse.
+        if (secondsLeft == _lastWarningSecond)
+        {
+            return;
+        }
+        _lastWarningSecond = secondsLeft;
+
+        if (Config.soundsIsOn && _textTimeGO.audio != null)
+        {
+            _textTimeGO.audio.Play();
+        }
+        iTween.ScaleTo(_textTimeGO, iTween.Hash("x", _timeTextScale.x * TIME_WARNING_SCALE, "y", _timeTextScale.y * TIME_WARNING_SCALE,
+            "time", 0.1f, "easetype", iTween.EaseType.easeInCubic));
+        iTween.ScaleTo(_textTimeGO, iTween.Hash("delay", 0.1f, "x", _timeTextScale.x, "y", _timeTextScale.y,
+            "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic));
+    }
+
     void Update()
     {
         if (isGameComplete)
@@ -615,6 +662,7 @@
         int sec = time % 60;
         int min = time / 60;
         _timeString.text = String.Format("{0}:{1:00}", min, sec);
+        ShowTimeWarning(time);
         // The round ends on the first frame where elapsed time passes the match length. The music
         // stops after the results popup is opened.
         if (_timeMatchLeft > GAME_MATCH_TIME)
